When the network topology panel is shown, it should highlight the item the topology has selected. Today that only works if the item's row has already been created in the tree. If the item sits in a branch nobody has opened yet, or the panel itself has not been laid out, nothing is selected and the tree silently disagrees with the topology. Showing the panel should select the item wherever it sits, with the branches above it open so it can be seen. Other branches should end up as the user left them, and an empty topology selection should still clear the tree.

Show is meant to push the topology's SelectedItem back into the tree. It makes the panel visible and immediately calls SetSelectedItem, which walks NetworkTree.Items and asks each level's generator for a container. When ContainerFromItem gives nothing back, the loop simply continues, and the item is skipped together with everything beneath it. The header comment describes this as how the class works, but for a method whose purpose is to synchronise two selections it is a defect: the search can miss an item that is in the tree.

The cause lies in how WPF builds item containers. A TreeViewItem gets containers for its children during a layout pass in which those children are shown. A branch that has never been expanded holds its data in Items, yet its generator has no containers to hand out. The same holds one level higher: setting Visibility to Visible only invalidates layout, so when Show goes straight on to the search, a panel that has been collapsed so far may not even have containers for its root items.

Take an open root A with a child G that has never been expanded, and a device D below G that the topology has selected. With the present lines the walk finds containers for A and G, descends into G's Items, gets null for D and continues. No IsSelected is set anywhere, so the tree keeps whatever selection it had before. Nothing signals the failure either, because SetSelectedItem returns void and Show has no way to learn that the walk came up empty.

There is a second, quieter fault. If G was opened once and closed again, D's container can still exist. The present code then sets IsSelected on D but leaves G closed, so the selection is correct and the user cannot see it. Selecting the item and opening the way to it belong together, so I want the same walk to take care of both.

The remedy is to expand a closed branch, force a layout with UpdateLayout, and then search its children. I considered looking for the item in the data first and expanding only its ancestors, but these lines reach children solely through the Items of a container, and I do not want to assume a child collection on NetworkItem. Waiting for the generator's StatusChanged event is the other obvious route. It would turn a simple synchronous search into a chain of callbacks, one per level, with the topology selection free to change in between.

Expanding branches is not free, since each one costs a layout pass and may set off whatever is attached to expansion in the markup. I therefore search twice. The first walk opens nothing while searching and looks only at containers that already exist, which covers the cases that work today at about today's cost. Only when it reports failure does the second walk run with permission to open branches. A Boolean result from SetSelectedItem makes that decision possible, and it also lets the callers further up the recursion know that a match lies below them.

Every branch that the second walk opens without finding the item is closed again. OpenBranch returns true only if it did the expanding itself, so a branch the user had open is never closed by a failed search. Suppose G1 and G2 are both closed and D is under G2. G1 is opened, searched and closed; G2 is opened, D is selected, and G2 stays open. On success each level sets IsExpanded to true on its way out, which also repairs the hidden selection from the first walk.

The Boolean result changes the control flow after a match. At present the return leaves only the current level, and the callers' loops carry on with later siblings, as the comment on SetSelectedItem admits. That was merely wasted work while nothing got expanded, but now it could open and close unrelated branches after the item is already selected. The search therefore stops at the first match. Should equal items ever appear in separate branches, the first one the search reaches wins rather than a later one; I expect a network item to occur only once, so this is probably theoretical.

The check for a null selection moves out of the recursive method into ShowSelectedItem, which runs once per Show. It keeps its meaning: a null topology selection calls ResetSelectedItem and returns, without any layout or expansion. SetSelectedItem then no longer touches instance state and can be static. Show reads SelectedItem and passes it as an argument before UpdateLayout runs, so anything layout might do to the tree's selection cannot alter the item being looked for.

Some cases remain unsolved on purpose. If an ancestor of the panel is itself collapsed, UpdateLayout probably creates no containers, and the search fails just as it does now. The same goes for rows a virtualising panel leaves out. When both walks fail, I leave the tree's selection alone instead of clearing it. The header says that a tree selection change writes the new item to the topology, so clearing would wipe out the very selection Show was asked to display.

The rest of the program should need no adjustment. The project views container passes this panel to its SetControlState, and the asset management view calls ResetSelectedItem; the signatures of Show and ResetSelectedItem stay as they are. The visible difference is that showing the panel can now leave branches open above the selected item. The header comment has to change too, since its claim that only items with an existing container are visited is no longer true.

A test would need an STA thread and a window hosting the panel. It should pin down that an item two closed levels deep becomes selected with both ancestors expanded, that a closed sibling searched on the way ends up closed, and that an open sibling stays open. Further cases are an item whose container exists under a closed parent, a null topology selection that clears the tree, and an item that is not in the tree at all, where the previous tree selection and the expansion state must both survive.

@@ -2,9 +2,10 @@
  * Collapsible tree panel of the network topology whose selection is kept in step with the
  * topology's SelectedItem. A tree selection change writes the new item to the topology, filters
  * the DTM catalog and re-validates the menu. Show pushes the topology's current selection back
- * into the tree by walking the item containers recursively. Only items that already have a
- * generated container are visited, because ContainerFromItem returns null for the others, so they
- * are skipped along with their children.
+ * into the tree by walking the item containers recursively. The existing containers are searched
+ * first. If the item is not among them, collapsed branches are opened one after the other, because
+ * ContainerFromItem returns null until a container has been generated. Branches opened in vain are
+ * closed again, the ones leading to the selected item stay open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,14 +42,29 @@
             ArchitectApplication.Instance.ShowNetworkTopology = true;
             Visibility = Visibility.Visible;
 
-            if (FdtFrame.ProjectEnvironment?.NetworkTopology != null)
-                SetSelectedItem(FdtFrame.ProjectEnvironment.NetworkTopology.SelectedItem, NetworkTree.Items, NetworkTree.ItemContainerGenerator);
+            var networkTopology = FdtFrame.ProjectEnvironment?.NetworkTopology;
+            if (networkTopology != null) ShowSelectedItem(networkTopology.SelectedItem);
         }
 
         public void Hide()
         {
             ArchitectApplication.Instance.ShowNetworkTopology = false;
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Expands a collapsed item so that the containers of its children get generated. Returns
+        /// true only if the item was expanded here.
+        /// </summary>
+        private static bool OpenBranch(TreeViewItem item)
+        {
+            if (item.IsExpanded || !item.HasItems) return false;
+
+            item.IsExpanded = true;
+            // Containers are generated during layout, so it cannot be left for later.
+            item.UpdateLayout();
+
+            return true;
         }
 
         /// <summary>
@@ -77,18 +93,11 @@
         private static TreeViewItem GetParentItem(object sender) => (sender as ToggleButton)?.TemplatedParent as TreeViewItem;
 
         /// <summary>
-        /// The return after a match ends only the current level, so the caller's loop goes on with
-        /// later siblings.
+        /// Depth-first search that ends at the first match and returns whether there was one. With
+        /// openBranches set, collapsed items are expanded to search their children as well.
         /// </summary>
-        private void SetSelectedItem(NetworkItem selectedItem, ItemCollection items, ItemContainerGenerator itemContainerGenerator)
+        private static bool SetSelectedItem(NetworkItem selectedItem, ItemCollection items, ItemContainerGenerator itemContainerGenerator, bool openBranches)
         {
-            if (selectedItem == null)
-            {
-                // A null topology selection clears whatever the tree has selected.
-                ResetSelectedItem();
-                return;
-            }
-
             foreach (var child in items)
             {
                 if (!(itemContainerGenerator.ContainerFromItem(child) is TreeViewItem childItem)) continue;
@@ -96,11 +105,22 @@
                 if (child.Equals(selectedItem))
                 {
                     childItem.IsSelected = true;
-                    return;
+                    return true;
                 }
 
-                SetSelectedItem(selectedItem, childItem.Items, childItem.ItemContainerGenerator);
+                var openedHere = openBranches && OpenBranch(childItem);
+
+                if (SetSelectedItem(selectedItem, childItem.Items, childItem.ItemContainerGenerator, openBranches))
+                {
+                    // The way to the selected item stays open, otherwise the selection is hidden.
+                    childItem.IsExpanded = true;
+                    return true;
+                }
+
+                if (openedHere) childItem.IsExpanded = false;
             }
+
+            return false;
         }
 
         private void NetworkTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -119,5 +139,26 @@
         /// button.
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e) { GetParentItem(sender).IsSelected = true; }
+
+        /// <summary>
+        /// Selects the given item in the tree. Collapsed branches are only opened if the item is
+        /// not found among the existing containers.
+        /// </summary>
+        private void ShowSelectedItem(NetworkItem selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                // A null topology selection clears whatever the tree has selected.
+                ResetSelectedItem();
+                return;
+            }
+
+            // A panel that was collapsed until now may not have any containers yet.
+            UpdateLayout();
+
+            if (SetSelectedItem(selectedItem, NetworkTree.Items, NetworkTree.ItemContainerGenerator, false)) return;
+
+            SetSelectedItem(selectedItem, NetworkTree.Items, NetworkTree.ItemContainerGenerator, true);
+        }
     }
 }
